The branch wrapper can say whether a branch tracks another one and hand that branch back, but not how the two stand. Anyone who wants to show "2 to push, 1 to pull" has to go around the wrapper to the Git library. Let a wrapped branch report how many commits it is ahead of and behind its tracked branch, and give one overall answer: not tracking, up to date, ahead, behind, diverged, or not comparable. Missing counts must stay distinguishable from zero. Existing members and the shared branch interface keep working as they do today.

Besides the remote and upstream names, the wrapper exposes two facts about tracking. IsTracking passes the wrapped branch's flag through, and TrackedBranch builds a new wrapper around the other branch, or returns null when there is none. Both describe the link between the branches and neither describes the distance between them. The question a working tree view asks next, whether there is something to push or pull, has no answer here.

A caller cannot easily derive the answer from what is exposed. m_branch is private, and TrackedBranch hands back an IGitBranch, so comparing commits means finding the LibGit2Sharp Branch again by some other route. Yet the library already does the work: Branch has a TrackingDetails property whose AheadBy and BehindBy are nullable integers. The gap is only that the wrapper does not pass them on.

I add AheadBy and BehindBy as plain pass-throughs in the style of the neighbouring properties, keeping the type int?. Collapsing null to 0 would be tempting for display code, but it would make a branch with no upstream look perfectly in step with one. The null carries information, so it goes to the caller unchanged.

The counts alone still leave each caller to write the same small decision: check tracking, check for null, then compare two numbers with zero. That decision belongs beside the data, so I add a TrackingState property that returns an enum. I considered a handful of booleans such as one for ahead and one for behind, but they can be combined carelessly, and a diverged branch would satisfy both. One value with mutually exclusive names suits a switch in calling code and leaves no overlap to explain.

Take a branch that tracks another and has two commits of its own, with nothing new on the other side. Today IsTracking is true and TrackedBranch is a wrapper, and apart from the remote and upstream names that is all. With the new members AheadBy is 2, BehindBy is 0 and TrackingState is Ahead. If the tracked branch also gains one commit, today's two members answer exactly as before, whereas the new ones give 2, 1 and Diverged. A branch with no upstream gives NotTracking, and the counts come back as whatever the library reports for that case, which should be null.

The awkward case is a branch that is set to track something when the library cannot compare the two. That probably happens when the tracked reference has been deleted, or when one side has no commit yet. IsTracking can then be true while the counts are null. I do not want to call that UpToDate or NotTracking, since both would be wrong, so it gets its own value, Unknown. The helper tests for null before it compares anything with zero; otherwise a null count would fail the equality test and fall through to Ahead or Diverged.

Cost matters a little here. Working out the divergence probably walks history, and the library most likely does it afresh each time TrackingDetails is read. The helper therefore reads TrackingDetails once and takes both numbers from that object, which also keeps them from describing two different moments. AheadBy and BehindBy each do their own read, and the comment on them says so. I do not keep results in the wrapper: commits and fetches change the answer, and the other properties all reflect the wrapped branch at the time of reading.

I leave IGitBranch alone. It is declared elsewhere, and a new member there would oblige every implementer to follow, which is more than this need justifies. The consequence is that code holding only the interface does not see the counts. WorkingTree.Head is typed as GitBranch, however, so the branch where this question matters most can be asked directly. If the interface should carry these members later, the signatures here can be lifted into it as they are.

The enum sits in the same namespace, just ahead of the class, with NotTracking first so that the default value claims nothing about an upstream. The header comment also has to change, because it says each property goes straight through to the wrapped branch, and TrackingState is computed. It should mention as well that the three new members exist on the class and not on the interface. Nothing about construction changes, so CreateGitBranch stays the way in, and a detached head should simply report NotTracking, though that is worth checking against the library.

Tests should use a small temporary repository with a local branch and an upstream. They should pin 0 and 0 as UpToDate, 2 and 0 as Ahead, 0 and 1 as Behind, and 2 and 1 as Diverged, asserting the counts along with the state so that swapped sides are caught. Two more cases matter: a branch without an upstream gives NotTracking with null counts, and a branch whose tracked reference has been removed gives Unknown. That last one rests on library behaviour I am inferring, so it is the test I would write first.

@@ -1,12 +1,32 @@
 /*
- * Wraps a LibGit2Sharp Branch behind IGitBranch, passing each property straight through to the
- * wrapped branch. Instances come only from CreateGitBranch, which rejects null. Equality and
+ * Wraps a LibGit2Sharp Branch behind IGitBranch, passing most properties straight through to the
+ * wrapped branch. AheadBy, BehindBy and TrackingState are not part of IGitBranch; TrackingState is
+ * worked out here from the wrapped branch's tracking details.
+ * Instances come only from CreateGitBranch, which rejects null. Equality and
  * hashing defer to the wrapped Branch, so two wrappers around equal branches compare equal.
  */
 namespace PELTELOR.ElreVia.Git.WorkingTree.GitRepository {
     using PELTELOR.ElreVia.Git.GitIntegration;
     using LibGit2Sharp;
     using System;
+
+    /// <summary>
+    /// How a branch stands relative to the branch it tracks.
+    /// </summary>
+    public enum GitBranchTrackingState {
+        /// <summary>The branch tracks no other branch.</summary>
+        NotTracking,
+        /// <summary>The branch tracks another one, but the two cannot be compared.</summary>
+        Unknown,
+        /// <summary>Neither branch has commits the other lacks.</summary>
+        UpToDate,
+        /// <summary>Only this branch has commits the other lacks.</summary>
+        Ahead,
+        /// <summary>Only the tracked branch has commits the other lacks.</summary>
+        Behind,
+        /// <summary>Both branches have commits the other lacks.</summary>
+        Diverged
+    }
 
     public sealed class GitBranch : IGitBranch, IEquatable<IGitBranch> {
         public string CanonicalName  => m_branch.CanonicalName;
@@ -19,11 +39,27 @@
         public bool IsRemote => m_branch.IsRemote;
 
         public bool IsTracking => m_branch.IsTracking;
+
+        /// <summary>
+        /// Number of commits the tracked branch lacks, or null when there is nothing to compare
+        /// with. Asks the wrapped branch for its tracking details on each read.
+        /// </summary>
+        public int? AheadBy => m_branch.TrackingDetails.AheadBy;
+        /// <summary>
+        /// Number of commits this branch lacks, or null when there is nothing to compare with.
+        /// Asks the wrapped branch for its tracking details on each read.
+        /// </summary>
+        public int? BehindBy => m_branch.TrackingDetails.BehindBy;
+
         /// <summary>
         /// Builds a new wrapper on each read, or returns null when there is no tracked branch.
         /// </summary>
         public IGitBranch TrackedBranch 
             => null == m_branch || null == m_branch.TrackedBranch ? null : CreateGitBranch(m_branch.TrackedBranch);
+        /// <summary>
+        /// Sums up AheadBy and BehindBy in one value, worked out anew on each read.
+        /// </summary>
+        public GitBranchTrackingState TrackingState => GetTrackingState(m_branch);
 
         private GitBranch() {
             
@@ -85,6 +121,23 @@
             return new GitBranch(branch);
         }
 
+        private static GitBranchTrackingState GetTrackingState(Branch branch) {
+            if (!branch.IsTracking) {
+                return GitBranchTrackingState.NotTracking;
+            }
+            // Read the details once, so that both counts come from the same comparison.
+            BranchTrackingDetails details = branch.TrackingDetails;
+            int? nAheadBy = details.AheadBy;
+            int? nBehindBy = details.BehindBy;
+            if (null == nAheadBy || null == nBehindBy) {
+                return GitBranchTrackingState.Unknown;
+            }
+            if (0 == nAheadBy) {
+                return (0 == nBehindBy) ? GitBranchTrackingState.UpToDate : GitBranchTrackingState.Behind;
+            }
+            return (0 == nBehindBy) ? GitBranchTrackingState.Ahead : GitBranchTrackingState.Diverged;
+        }
+
         private readonly Branch m_branch;
     }
 }
